When the player taps, the logo block is meant to slide up and out of view, but it never fully leaves the screen. The hidden position sits just one logo height above the shown one, so part of the logo is still on screen at the end of the slide. The title, drawn below the logo, barely moves at all. Both then presumably vanish at once instead of sliding away. The hidden position should clear the top edge completely, for the logo and for the optional title, so the whole block slides out cleanly.

The logo's sliding behaviour is set up in Awake. The shown rect is at offsetLogo with the logo's own size. The hidden rect keeps the same x but takes offsetLogo.y - logo.height as its y, and both go into a UIpos along with 3f and false. The comment above that line says the hidden rect is one logo height above, "so it slides in from above". That is exactly what the numbers give. The bottom edge of the hidden rect lands at offsetLogo.y, not above the top of the screen.

The world setup puts offsetLogo at (262, 60) and the logo texture at 500 by 200. With those values the hidden rect runs from y = -140 to y = 60. The bottom 60 units of the logo are still inside the screen when the logo is "hidden". OnGUI only draws while logoPos.IsVisible() is true. So what the player probably sees is the logo sliding up most of the way, then that last strip popping out of existence once UIpos reports it as fully off.

The title is worse off. OnGUI draws it at the logo rect's position plus offsetTitle, scaled by sizeTitle. The setup uses offsetTitle = (50, 210) and sizeTitle = 1. At the hidden position the title's top is at -140 + 210 = 70. That is below the strip of logo still showing, so the title stays entirely on screen for the whole slide, moves up by 200 units, and then disappears at once. The fault is that the hidden rect is measured from the logo alone and only by its height. It ignores where the screen edge is and ignores the title.

What I want is a hidden rect whose y is the negative of the lowest point of the drawn block, measured from the top of the logo. Then the logo and the title both end fully above y = 0. Without a title, the lowest point is simply logo.height, so the hidden y becomes -200 for the example. With a title, it is the larger of logo.height and the bottom of the title rect when the logo sits at the origin. For the example that is 210 plus the title's scaled height. The title then ends spanning from minus its height up to 0, just off screen.

The complication is timing. The title texture comes from Game.GetLocalisedSubTitleTexture() in Start, but logoPos is built in Awake. I could move the title lookup into Awake, but that would change when the minigame talks to Game, and Awake may run before Game is ready for that call. Rather than risk that ordering, I keep building logoPos in Awake from the logo alone, then build it again in Start right after the title is loaded. Nothing else changes about when Game is asked for anything.

Rebuilding is harmless in the normal flow. Unity runs Start before this object's first Update, and logoPos.Update() is only called from Update. So no frame of the slide is lost or restarted by replacing the UIpos in Start. The slide-in now simply begins from the higher hidden position. The speed argument stays 3f, so depending on whether UIpos treats that as a duration or a rate, the slide-in may take a little longer or cover the distance a little faster. Either way it now starts from fully off screen, which matches the intent in the old comment.

The one situation where rebuilding could go wrong is a focus grant arriving between Awake and Start. OnGetFocus sets state to waitForWakeup and calls logoPos.SetOnOff(false). A blind SetOnOff(true) in the rebuild would bring the logo back. So the rebuild derives the on/off flag from state: shown only while state is still undef. In Awake state has its default, undef, so it is shown exactly as today. In Start it stays shown unless the dog has already started waking. This keeps state as the single source of truth for whether the logo belongs on screen.

I am putting the construction into one private helper so Awake and Start cannot drift apart. The title geometry goes into a second small helper that returns the title rect for a given logo rect. OnGUI then uses that same helper to draw the title, with the same offsetTitle and sizeTitle arithmetic as today. The height calculation reads the same rect the drawing uses, so if someone later changes how the title is placed, the hidden position follows automatically. A third helper returns the bottom of the block, using Mathf.Max to compare the logo height with the title's yMax. Mathf comes from UnityEngine, which the file already imports.

I am using the bottom of the title rect rather than offsetTitle.y plus the title height written out by hand, because Rect.yMax already gives exactly that. Taking the maximum with logo.height also covers a title that sits partly above the logo or is shorter than it. A negative offsetTitle.y puts the title's top above the logo's top, but that does not matter for clearing the top edge: only the lowest drawn point decides whether anything remains visible.

I considered keeping the old formula and only adding the title's extent to it, that is, offsetLogo.y minus the block height. But that still leaves a band equal to offsetLogo.y on screen whenever offsetLogo.y is positive, which is the very defect here. Anchoring the hidden y to the screen edge, independent of offsetLogo.y, is what actually moves the block out of view. It also means the hidden rect no longer depends on where the designer places the logo vertically.

Edge cases. With a null title, which OnGUI already treats as optional, the helper falls back to the logo height alone, and the rebuild in Start produces the same UIpos as Awake. With a title that is only zero-height or zero-scaled, the maximum keeps the logo height. If the title is wider than the logo or offset to the side, that does not matter here, since only vertical clearance is needed. The x of both rects stays offsetLogo.x, and the shown rect is unchanged, so the resting position players see is exactly as before.

For callers, the minigame is still created and configured the same way. The public fields keep their names and meaning, and IsLogoVisible still just asks logoPos. The only behaviour a caller would notice is that the logo takes its full slide before UIpos reports it gone. Code that probably polls IsLogoVisible, such as the animation queue's check on the sleep minigame, may see true for the length of a longer slide rather than a shorter one. That seems to be the correct answer now that the logo really is on screen during that time.

Comments need mending. The Awake comment claiming the hidden rect is one logo height above would become false, so it is replaced with one explaining why the position is built there and again in Start. The file header gains a sentence saying the logo and title slide together fully above the top edge. The OnGUI comment about the title being optional and drawn relative to the logo remains true and stays.

A test should pin down a few things with the example values. First, with a null title the hidden rect's y is -200, so its yMax is 0. Second, with a title of height h at offsetTitle.y 210 and sizeTitle 1, the hidden y is -(210 + h), and the title rect drawn at that position has a yMax of 0. Third, building the position while state is waitForWakeup leaves the logo off. Fourth, the title rect used for drawing matches the one used for the height calculation at every logo position.

@@ -3,7 +3,8 @@
  * particle effect at the dog and plays the sleep loop, with sleep_in first when another minigame
  * ran before. A tap requests gameplay focus; the first grant hides the logo, moves to
  * waitForWakeup and plays sleep_out then idle. OnWakeUp or OnSleepIn then switches minigame once,
- * guarded by the state.
+ * guarded by the state. When hidden, the logo and the title below it sit together fully above the
+ * top edge, so the whole block slides out of view instead of vanishing part way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +59,9 @@
     {
         Init();
 
-        // The logo's shown rect is at offsetLogo and its hidden rect one logo height above, so it
-        // slides in from above.
-        logoPos = new UIpos(new Rect(offsetLogo.x, offsetLogo.y, logo.width, logo.height), new Rect(offsetLogo.x, offsetLogo.y - logo.height, logo.width, logo.height), 3f, false);
-        logoPos.SetOnOff(true);
+        // The title is only loaded in Start, so the logo position is built here for the logo alone
+        // and rebuilt there once the title is known.
+        BuildLogoPos();
     }
 
 	void Start () {
@@ -76,6 +76,9 @@
 
         title = Game.GetLocalisedSubTitleTexture();
 
+        // Now that the title is known, the hidden rect has to clear it as well as the logo.
+        BuildLogoPos();
+
         // With no previous minigame the dog is already asleep, so only the loop plays.
         if (Game.GetLastMinigame() == null)
         {
@@ -110,6 +113,48 @@
 
     }
 
+    /// <summary>
+    /// Builds the sliding position of the logo. The shown rect is at offsetLogo; the hidden rect
+    /// lies far enough above the top edge that neither the logo nor the title drawn below it can
+    /// still be seen, so the whole block slides in from above and out again.
+    /// </summary>
+    private void BuildLogoPos()
+    {
+        Rect shown = new Rect(offsetLogo.x, offsetLogo.y, logo.width, logo.height);
+        Rect hidden = new Rect(offsetLogo.x, -GetLogoBlockBottom(), logo.width, logo.height);
+
+        logoPos = new UIpos(shown, hidden, 3f, false);
+
+        // Only the sleeping state shows the logo; once the dog is waking it stays hidden.
+        logoPos.SetOnOff(state == State.undef);
+    }
+
+    /// <summary>
+    /// Returns how far below the top of the logo the lowest drawn part of the block reaches: the
+    /// bottom of the logo or of the title, whichever is lower.
+    /// </summary>
+    private float GetLogoBlockBottom()
+    {
+        float bottom = logo.height;
+
+        if (title != null)
+        {
+            Rect titleRect = GetTitleRect(new Rect(0f, 0f, logo.width, logo.height));
+            bottom = Mathf.Max(bottom, titleRect.yMax);
+        }
+
+        return bottom;
+    }
+
+    /// <summary>
+    /// The rect the title is drawn in for the given logo rect: offset by offsetTitle and scaled by
+    /// sizeTitle.
+    /// </summary>
+    private Rect GetTitleRect(Rect _logoRect)
+    {
+        return new Rect(_logoRect.x + offsetTitle.x, _logoRect.y + offsetTitle.y, sizeTitle * title.width, sizeTitle * title.height);
+    }
+
     public override void DeInit()
     {
         Destroy(gameObject);
@@ -127,7 +172,7 @@
 
             // The title is optional; it is drawn relative to the logo and scaled by sizeTitle.
             if (title != null)
-                GUI.DrawTexture(new Rect(logoPos.GetRect().x + offsetTitle.x, logoPos.GetRect().y + offsetTitle.y, sizeTitle * title.width,sizeTitle*title.height), title);
+                GUI.DrawTexture(GetTitleRect(logoPos.GetRect()), title);
 
 
             GuiScaling.SetScaling(false);
